The month list check only takes months written one by one, so someone who wants April to September has to type "4,5,6,7,8,9". Let the text form of the check also accept ranges such as "4-9", alone or mixed with single months. A range may run over the year end: "11-2" means November to February. The normalised text and the month array must still hold plain single months in ascending order. A month covered twice still counts as a duplicate, and a range with an end outside 1 to 12, or only half written, is still refused.

The text overload of `Check` hands `inMonthsString` straight to `SplitCSVString`, and everything after that works on the resulting integers. The only notation it knows is the comma, as the parameter comment says. An item like "4-6" is not an integer, so the split most likely answers with its format error. That is a real gap for months, because people think of them in spans: a quarter, a half year, a winter season.

The smallest way in is to rewrite the text before the split. If "4-6" becomes "4,5,6" first, then the split, the duplicate result, the value check and the re-joining all do their jobs unchanged. The alternative is to teach `SplitCSVString` about ranges, but that is a general integer splitter that probably serves other lists too. A range that passes from 12 to 1 only makes sense for months, so the expansion belongs here, in a private helper beside the month value check.

The helper splits on the comma, then splits each item on the hyphen. It treats an item as a range only if there are exactly two parts, both parse as integers and both pass `doCheckValues`. Anything else goes back into the list exactly as it was typed. That matters for "-1": its first part is empty, so it is no range and reaches the split as "-1", as it does now. The same goes for "4-" and "1-2-3". An input without any hyphen is rebuilt from the same items with the same commas, so it comes out identical.

Testing both ends before expanding also keeps the work bounded. "1-2000000000" must not produce a huge list; since its second end is no month, it stays as written and gets the answer it gets today. The same holds for "10-13". I could report those as an invalid value rather than leave them to the split, but that would need a second path to the result codes for little gain, and the input is refused either way.

Expansion walks from the first month to the last with `(month % 12) + 1`, which turns 12 into 1 and otherwise steps by one. As both ends lie between 1 and 12, the walk always arrives, after at most twelve months. "4-4" gives just "4". "5-4" gives all twelve months, which is what running over the year end implies, so I accept it instead of guessing that the ends were swapped.

Take "11-2" as an example. Under the present lines it goes to the split whole and probably ends as `FormatError`. With the expansion the split receives "11,12,1,2", and since the array is sorted by the duplicate test, `outMonthsString` becomes "1,2,11,12" and the result is `OK`. For "3-5,4" the split receives "3,4,5,4", finds 4 twice and the result is `Duplicate`, just as if the months had been typed singly. No range notation reaches the normalised text, so whatever stores or reads it needs no change.

Null and empty input need care, because the check treats them as OK through the split's empty result. The helper returns both untouched, so calling `Split` on null never happens. Text made only of separators, such as ",,", is split and joined back to the same ",,". Spaces around the numbers are no obstacle, since `int.TryParse` allows them, so "4 - 6" works as well. The helper needs a list, hence the import of `System.Collections.Generic`; the header, parameter comment and the note about sorting should mention ranges too.

Tests should pin "4-6", "11-2", "4-4", "1-12" and a mix like "1,4-6" with both outputs, "3-5,4" as a duplicate, and "10-13", "4-" and "-1" as still refused. Plain lists, null and ",," should be held to their present results. If users see a help text for this field, it still has to be checked whether it should mention ranges.

@@ -1,9 +1,11 @@
 /*
  * Validates a list of month numbers given as comma-separated text or as an int array. Both
  * overloads treat an empty list as OK, then reject repeated values and any value outside 1 to 12;
- * the string overload also rejects text that does not parse and returns the list re-joined in
- * ascending order.
+ * the string overload also accepts ranges such as "4-6" or "11-2", rejects text that does not
+ * parse and returns the list re-joined in ascending order.
  */
+using System.Collections.Generic;
+
 namespace lorrevia.com.Bridge.Common
 {
 	/// <summary>
@@ -27,13 +29,13 @@
 		/// <summary>
 		/// int配列　チェック
 		/// </summary>
-		/// <param name="inMonthsString">月テーブルの文字列(",") 空白/OK</param>
+		/// <param name="inMonthsString">月テーブルの文字列(",") 範囲指定("4-6"、年跨ぎ"11-2")可 空白/OK</param>
 		/// <param name="outMonthsString">正規化した出力文字列（空白/OK）</param>
 		/// <param name="outMonths">月テーブルの整数配列（空白/OK）</param>
 		/// <returns>チェック結果コード</returns>
 		public static CheckResultCode Check(string inMonthsString, out string outMonthsString, out int[] outMonths)
 		{
-			SplitResultCode inResultCode = Code_LB4Months.SplitCSVString(inMonthsString, out outMonths);
+			SplitResultCode inResultCode = Code_LB4Months.SplitCSVString(doExpandRanges(inMonthsString), out outMonths);
 
 			// Empty covers null, an empty string and text made only of separators such as ",,";
 			// all return OK with empty output, and outMonths is then a zero-length array.
@@ -50,7 +52,7 @@
 			}
 
 			// Rebuilt from the array that the duplicate test has already sorted, so "12, 3" comes
-			// back as "3,12".
+			// back as "3,12" and "11-2" as "1,2,11,12".
 			outMonthsString = Code_LB4BaseInts.MergeCSVString(outMonths);
 
 			if (inResultCode == SplitResultCode.Duplicate)
@@ -84,6 +86,46 @@
 		}
 
 		/// <summary>
+		/// 月の範囲指定（"4-6" 等）をカンマ区切りに展開する
+		/// </summary>
+		/// <param name="inMonthsString">月テーブルの文字列</param>
+		/// <returns>展開後の文字列（範囲と解釈できない要素はそのまま）</returns>
+		private static string doExpandRanges(string inMonthsString)
+		{
+			if (string.IsNullOrEmpty(inMonthsString))
+				return (inMonthsString);
+
+			List<string> items = new List<string>();
+			foreach (string item in inMonthsString.Split(','))
+			{
+				string[] ends = item.Split('-');
+				int first;
+				int last;
+
+				// Items such as "-1", "4-" or "10-13" stay as written and are judged by the split.
+				if (ends.Length != 2
+					|| int.TryParse(ends[0], out first) == false
+					|| int.TryParse(ends[1], out last) == false
+					|| doCheckValues(new int[] { first, last }) == false)
+				{
+					items.Add(item);
+					continue;
+				}
+
+				// 12 is followed by 1, so a range may run over the year end.
+				int month = first;
+				items.Add(month.ToString());
+				while (month != last)
+				{
+					month = (month % 12) + 1;
+					items.Add(month.ToString());
+				}
+			}
+
+			return (string.Join(",", items.ToArray()));
+		}
+
+		/// <summary>
 		/// 月の値チェック
 		/// </summary>
 		/// <param name="inMonths">チェック対象配列</param>
